VRAM text whose megabyte figure carries thousands separators is misread. "12,288 MiB" or "12.288 MiB" is taken as a little over twelve MiB, and "1,048,576 MiB" is not recognised at all. We want grouped MB and MiB figures read as whole numbers, so that services relying on available VRAM don't treat a large card as a tiny one. Ungrouped figures, and everything given in GB or TB, must keep their present reading.

The number pattern allows digits followed by at most one comma or point with more digits, and whatever it captures goes to double.TryParse with the comma turned into a point. That single separator is therefore always a decimal mark. This is right for "7,5 GB", but a megabyte figure is normally a whole number in the thousands, which is exactly where people and formatting routines put a grouping mark. The misreading is quiet: the caller gets a plausible positive number instead of null. HardwareViewModel publishes the snapshots into a cache registered as a singleton, so a wrong figure would probably reach every consumer of it.

Take "12,288 MiB". Under the present lines the n group captures "12,288", the replacement gives "12.288", and the parsed value is a bit more than twelve. With the new pattern the g group captures the same text, both kinds of separator are stripped, and TryParse receives "12288". For "1,048,576 MiB" the present pattern stops after "1,048", finds another comma where the unit should be, and fails. The new one takes both groups of three and yields 1048576.

The separator alone can't settle what it means, so I let the unit decide. A fraction of a MiB written to three places makes no sense for VRAM, while "1.500 GB" is a perfectly good decimal. The grouped form is thus tried only before MB or MiB. When the unit is GB, GiB, TB or TiB, that alternative fails and the old number form takes over, so "1.500 GB" is still parsed as 1.5. Switching NumberStyles to allow thousands under the invariant culture looks simpler, but it would only treat the comma as a grouping mark, never the point, and it would need the comma replacement gone, which breaks "7,5 GB".

The grouped form has to be strict. It starts with a nonzero digit, has one to three digits ahead of the first separator, then complete groups of three, all with the same mark. "0.500 MiB" and "12288.000 MiB" therefore remain decimals, as does "1536.5 MB". A mixture such as "1,048.576 MiB" fits neither form and is still rejected, which I prefer to guessing. Spaces as grouping marks also stay unrecognised; accepting them could join two unrelated numbers. I write the comma and point runs as two explicit branches instead of using a backreference, because the regex source generator does not handle case-insensitive backreferences and would fall back to a runtime regex.

The one deliberate difference for existing input is that a figure like "1.500 MB" now means fifteen hundred and no longer one and a half. Tests should pin both separators with MiB and MB, a figure with two groups, the same digits before GB staying decimal, "7,5 GB", plain "12288 MiB", and the mixed form returning null. The comments beside the parsing and the pattern need to state the rule, since the dependence on the unit is not obvious from the expression.

@@ -40,10 +40,16 @@
             return null;
         }
 
-        // A comma decimal is turned into a point so "7,5 GB" parses under the invariant culture;
-        // zero or a negative value yields null.
+        // "12,288 MiB" and "12.288 MiB" carry thousands separators, which are dropped. Otherwise a
+        // comma decimal is turned into a point so "7,5 GB" parses under the invariant culture.
+        var grouped = match.Groups["g"];
+        var number = grouped.Success
+            ? grouped.Value.Replace(",", string.Empty).Replace(".", string.Empty)
+            : match.Groups["n"].Value.Replace(',', '.');
+
+        // Zero or a negative value yields null.
         if (!double.TryParse(
-            match.Groups["n"].Value.Replace(',', '.'),
+            number,
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
             out var value) || value <= 0)
@@ -66,7 +72,17 @@
     /// <summary>
     /// Anchored at the start and case-insensitive: leading spaces are allowed, a number without a
     /// unit fails, and text after the unit is ignored.
+    ///
+    /// <para>Group <c>g</c> is a whole number with thousands separators (one kind of mark, full
+    /// groups of three) and is only tried before MB or MiB: "1.500 GB" is a decimal, whereas
+    /// "1.500 MB" is 1500. Any other number lands in group <c>n</c>, where a single comma or point
+    /// is the decimal mark.</para>
     /// </summary>
-    [GeneratedRegex(@"^\s*(?<n>\d+(?:[.,]\d+)?)\s*(?<u>GiB|MiB|TiB|GB|MB|TB)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    [GeneratedRegex(
+        @"^\s*(?:" +
+        @"(?<g>[1-9]\d{0,2}(?:(?:,\d{3})+|(?:\.\d{3})+))\s*(?<u>MiB|MB)" +
+        @"|(?<n>\d+(?:[.,]\d+)?)\s*(?<u>GiB|MiB|TiB|GB|MB|TB)" +
+        @")",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex VramRegex();
 }
